The receive-file test checks that receiving a recording opens a review window. It never checks what happens when that window closes. It also only ever receives a single file. The engine keeps its own count of review windows and is supposed to drop a window from that count when it closes. Nothing confirms that the count returns to zero, or that two received files give two independent windows where closing one leaves the other counted. I want the tests to cover this whole lifecycle so that a stale or shared review window is caught.

Today `ReceiveFileWritesTheDevicesRecordingAndOpensItsReview` answers the patient dialog with "Doe" in the second text box and the file chooser with `received.scp`, then runs `btnReceiveBiolog_Click`. It checks the last name in the written recording and that `GetNumberOfReviewWindows` is 1. The comment there says the review still counts while the form is open, since `Windows.Review` removes it from the engine's list only on FormClosed. No test ever raises that FormClosed, so the half of the behaviour the comment describes goes unchecked. If the removal were broken, every test would still pass. Dispose closes the window at the end and asserts nothing.

The gap has two parts. First, closing a review should bring the engine's count back down. Second, receiving twice should open two windows, not reuse one, and closing one should leave exactly one. A single receive can't tell "one window per file" apart from "one shared window", because both give a count of 1.

I want two independent views of the same fact. One is the engine's count from `Ui.Intf(form).GetNumberOfReviewWindows()`. The other is the set of forms actually open in `Application.OpenForms`. If only the count is checked, a bug where the count drifts away from the real windows goes unseen. The same happens if only the forms are checked. So each step asserts both.

To find the review windows among the open forms, I take every form in `Application.OpenForms` other than the `DemoForm` under test. Dispose already closes every leftover form between tests, so earlier tests add nothing. The patient dialog is modal and has closed by the time `Ui.Run` returns. The file chooser is probably a common dialog rather than a `Form`, so it should never appear in that collection. If `Ui.Run` never shows the `DemoForm`, it is not in `OpenForms` at all, and the filter `f != form` still works. I put this in a small private static `Reviews(DemoForm)` that returns an array. Callers index into a snapshot, so closing a form while holding the array does not disturb anything. This matches the care the Dispose comment takes with `ToList`.

Receiving a file takes a fixed pair of answers in a fixed order, and the new test needs it twice with different names and paths. I move that pair into a private static `Receive(form, file, lastName)` at the end of the class. It still fills text box index 1 and clicks "OK", then hands the path to `Ui.Choose`, exactly as the existing test does. The existing test then calls it. Its behaviour does not change: the recording still gets "Doe" and is still written to `received.scp`.

In the existing receive test I sharpen the checks and loosen none. Before receiving, the count must be 0, so a leftover window from construction or an earlier handler shows up. After receiving, the count stays 1 and `Reviews(form)` must hold exactly one form. Then I close that form directly. `Form.Close` on a visible modeless window raises FormClosing and FormClosed synchronously, so the count can be read on the very next line with no message pump. It must be 0, and `Reviews(form)` must be empty. With a working engine the count reads 0, 1, 0. If removal on FormClosed were broken, the last step would read 1 and the test would fail.

The second test, `EachReceivedFileOpensItsOwnReviewAndClosingOneKeepsTheOther`, receives `first.scp` with last name "Doe" and then `second.scp` with "Roe". It calls `Ui.Folder()` only once and builds both paths from that one folder. It probably returns a fresh folder on each call, and a single call keeps the two files side by side. After both receives, the count must be 2 and `Reviews(form)` must have length 2. Each file must load with its own last name, which shows that the second receive did not overwrite or reuse the first recording. Closing one review must leave a count of 1 and a single open form. Closing the other must bring both back to zero.

One edge case is the order of `Reviews(form)`. I never assume which of the two windows comes first. The test closes whichever is at index 0 and checks only counts. That is order-free and still catches a window that was never removed. A second edge case is a forgotten close. The `using` around `DemoForm` ends before Dispose runs, and Dispose closes any review still open, so a failing assertion midway cannot leak windows into the next test.

I considered pulling the review windows out of the engine instead of `OpenForms`. Nothing in this file calls anything that exposes them, only the count, and I don't want to reach for members the file doesn't already use. `Application.OpenForms` is standard WinForms and is already in use in Dispose. So it is the grounded choice for the "real windows" side of the comparison.

The other tests stay as they are. The STAT, new-test, no-device and cancel cases never touch review windows, and none of their checks change.

The header comment says what the tests drive and what they load. I add one sentence there saying that review windows are counted both through the engine and among `Application.OpenForms`, and that every form other than the `DemoForm` under test counts as one. That way a reader of the header knows the assumption behind `Reviews`. The comment in the receive test about FormClosed stays true and now has an assertion right after it that exercises it.

@@ -3,7 +3,8 @@
  * Device.Read opens as its sample file, and Dispose closes every form still open, such as modeless
  * review windows, so none carries into the next test. The tests drive DemoForm handlers or
  * CMECGInterface calls and then load the written recordings with Recording.Load to check patient
- * fields and sample counts.
+ * fields and sample counts. Review windows are counted both through the engine and among
+ * Application.OpenForms, where every form other than the DemoForm under test is taken as one.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
         // while the loop is still running.
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             f.Close();
+    }
+
+    // Every open form other than the DemoForm is a review window, since the answered dialogs have
+    // closed by the time Ui.Run returns and Dispose has closed those of earlier tests. The array is
+    // a snapshot, so closing one of its forms does not disturb the others.
+    private static Form[] Reviews(DemoForm form)
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray();
     }
 
     [Fact]
@@ -90,12 +99,47 @@
         string file = Ui.Folder() + "/received.scp";
         using (DemoForm form = new DemoForm())
         {
-            Ui.Answer(f => { Ui.Find<TextBox>(f)[1].Text = "Doe"; Ui.Click(f, "OK"); }, f => Ui.Choose(f, file));
-            Ui.Run(form, "btnReceiveBiolog_Click");
+            CMECGInterface intf = Ui.Intf(form);
+            Assert.Equal(0, intf.GetNumberOfReviewWindows());
+            Receive(form, file, "Doe");
             Assert.Equal("Doe", Recording.Load(file).LastName);
             // The review still counts while the form is open, since Windows.Review removes it from
             // the engine's list only on FormClosed.
-            Assert.Equal(1, Ui.Intf(form).GetNumberOfReviewWindows());
+            Assert.Equal(1, intf.GetNumberOfReviewWindows());
+            Assert.Single(Reviews(form));
+
+            // Close raises FormClosed before it returns, so the count drops back to zero at once.
+            Reviews(form)[0].Close();
+            Assert.Equal(0, intf.GetNumberOfReviewWindows());
+            Assert.Empty(Reviews(form));
+        }
+    }
+
+    [Fact]
+    public void EachReceivedFileOpensItsOwnReviewAndClosingOneKeepsTheOther()
+    {
+        string folder = Ui.Folder();
+        string first = folder + "/first.scp", second = folder + "/second.scp";
+        using (DemoForm form = new DemoForm())
+        {
+            CMECGInterface intf = Ui.Intf(form);
+            Receive(form, first, "Doe");
+            Receive(form, second, "Roe");
+            // A second receive opens a window beside the first rather than reusing it, and each
+            // file keeps the last name entered for it.
+            Assert.Equal(2, intf.GetNumberOfReviewWindows());
+            Assert.Equal(2, Reviews(form).Length);
+            Assert.Equal("Doe", Recording.Load(first).LastName);
+            Assert.Equal("Roe", Recording.Load(second).LastName);
+
+            // Which window comes first is not fixed, so only the counts are checked as each closes.
+            Reviews(form)[0].Close();
+            Assert.Equal(1, intf.GetNumberOfReviewWindows());
+            Assert.Single(Reviews(form));
+
+            Reviews(form)[0].Close();
+            Assert.Equal(0, intf.GetNumberOfReviewWindows());
+            Assert.Empty(Reviews(form));
         }
     }
 
@@ -122,4 +166,12 @@
         Assert.Equal(0, intf.PatientInfoDialog());
         Assert.Equal("Ann", intf.m_firstName);
     }
+
+    // Answers the patient dialog with the given last name and the file chooser with the given
+    // path, in the order btnReceiveBiolog_Click opens them, and then runs that handler.
+    private static void Receive(DemoForm form, string file, string lastName)
+    {
+        Ui.Answer(f => { Ui.Find<TextBox>(f)[1].Text = lastName; Ui.Click(f, "OK"); }, f => Ui.Choose(f, file));
+        Ui.Run(form, "btnReceiveBiolog_Click");
+    }
 }
